Players can press the new-rack button as often as they like during a fashion round, so they can keep rerolling until the rack holds a perfect match for the model's style. Difficulty then only changes the goal score and submit count. Each round should allow a limited number of new racks that shrinks with difficulty, and the button should stop working once they are used up.

Right now `handleNewRack` plays the new-rack sound and calls `_clothesRack.rerollRack()` every time it is pressed, and nothing counts those presses. `StartRound` shows `_newRackBtn` and `EndGame` hides it again, so the only limit on rerolls is the end of the round, by the timer or by the last submission. Rerolling is the one real choice the player has besides picking items. With no cap, a careful player on HARD (goal 14000 over 10 submissions) can reroll until every item matches `_model.style`. The difficulty setting then barely touches the hardest part of the game.

I want a per-round allowance: 3 new racks on EASY, 2 on MEDIUM, 1 on HARD. A small `getRerollLimit` helper compares `difficulty` against the same `eMinigameDifficulty` values that `Start` already uses for `_totalCount` and `_goalScore`. I could set the allowance inside that existing block in `Start`, but the allowance has to be reset at the start of every round, not once per panel. So `StartRound` calls the helper and stores the result in `_rerollsLeft`. `Start` runs only once per panel, while `StartRound` runs on every Play Now press.

Difficulties outside the three known values keep today's behaviour. `Start` already leaves those with a `_totalCount` of 0 and lets only the timer end the round. To match that, the helper returns -1, and -1 means unlimited. `handleNewRack` decrements only a positive count, so -1 never reaches 0.

When the count reaches 0, the button gets `controlIsEnabled = false`. This is the same mechanism `PlayNowButtonPressed` uses on `playNowButton`. Because a previous round may have left the button disabled, `StartRound` sets `controlIsEnabled = true` again. `handleNewRack` also returns early when `_rerollsLeft` is 0. That way a click that arrives before the disabled state takes effect cannot play the sound or reroll.

Take EASY as an example. Today, pressing the button five times in a round rerolls five times. With the cap, the first three presses reroll and count 3 → 2 → 1 → 0. The third press also disables the button, and presses four and five do nothing. On HARD, one press rerolls and disables the button. When the next round starts, the count goes back to 1 and the button is enabled again. With a difficulty such as 0, the count stays -1 and every press rerolls, as it does now. A test should pin down those counts per difficulty, check that the button comes back enabled after `StartRound`, and check that an unknown difficulty never disables it. Callers elsewhere are unaffected: `ClothesRack` and `ModelStand` only touch the constructor, `_model` and `onOutfitSubmitted`, and none of those change.

@@ -35,6 +35,9 @@
 
     public int difficulty = 1;
 
+    // New racks still allowed this round; -1 means unlimited.
+    private int _rerollsLeft = -1;
+
     public void StartRound()
 	{
 		placeModels();
@@ -52,6 +55,10 @@
 
         _submitCountTxt.gameObject.SetActive(true);
 		_scoreTxt.gameObject.SetActive(true);
+
+        // The allowance resets every round, and a button left disabled by the last round is enabled again.
+        _rerollsLeft = getRerollLimit();
+        _newRackBtn.controlIsEnabled = true;
     }
 
     public void PlayNowButtonPressed() 
@@ -212,10 +219,32 @@
 			EndGame(null);
     }
 
+    private int getRerollLimit()
+    {
+        // Unknown difficulties keep unlimited new racks, like the submit limit in Start.
+        if (difficulty == eMinigameDifficulty.EASY)
+            return 3;
+        else if (difficulty == eMinigameDifficulty.MEDIUM)
+            return 2;
+        else if (difficulty == eMinigameDifficulty.HARD)
+            return 1;
+        return -1;
+    }
+
     private void handleNewRack(IUIObject obj)
     {
+        if (_rerollsLeft == 0)
+            return;
+
     	soundFXManager.PlaySound(SoundType.FASHION_NEWRACK);
         _clothesRack.rerollRack();
+
+        if (_rerollsLeft > 0)
+        {
+            _rerollsLeft--;
+            if (_rerollsLeft == 0)
+                _newRackBtn.controlIsEnabled = false;
+        }
     }
 
     private void removeModels ()
